If the boss's damage visual is switched off while a hit effect is still playing, the effect gets stuck. The boss sprite keeps the flash tint it had at that moment, and the particles already in the air hang motionless until the component is switched on again or destroyed. A similar leftover appears when the boss's sprite is replaced during a flash and another hit arrives: the old sprite stays tinted. Disabling should end the flash and remove the particles at once, re-enabling should not resume an old effect, and a replaced sprite should be left untinted.

The component drives two short effects, and both need its own per-frame callbacks to finish. As the opening comment puts it, OnUpdate moves the particles and advances the flash timer, and OnPreRender turns that timer into the overlay color. That works as long as the component stays enabled. The engine does not run those callbacks on a disabled component, so whatever is half done at that point has nobody left to complete it.

OnDisabled is where this should be handled, and today it opens directly with resolving bossRoot. Nothing there concerns the flash or the particles. The only bulk clean-up of the particle list sits in OnDestroy, which loops over the entries, destroys each valid object and clears the list. The opening comment agrees with that: particles stay until they expire or the component is destroyed, with no word about being disabled.

For the flash, the consequence follows from applyFlashVisualState. The overlay goes back to transparent only in the branch taken when isFlashing is false, and that branch runs only from a render callback. Suppose a flash with a white FlashColor has reached a strength of 0.4 when the component is disabled. The last value written to OverlayColor is white with alpha 0.4, and it stays on the renderer for as long as the component is off. If the sprite itself is still drawn, the boss looks washed out the whole time.

With the new behavior the same moment ends differently. OnDisabled calls stopDamageAnimation, which sets isFlashing to false, puts flashElapsed back to 0 and writes white with alpha 0 to the renderer straight away. The sprite goes from 0.4 to 0 without waiting for a render that will not come. On re-enabling, the flash state is idle, so the rest of an old flash does not play out seconds or minutes after the hit that caused it.

The particles have the same problem in a more visible form. They are separate scene objects, recorded only in the particles list, so switching off the boss does not hide them. With four particles in flight when the component is disabled, all four remain in the list and in the scene, fixed at their last position and fade. After the change the list is empty and the four objects are destroyed as part of disabling.

I considered letting the effects run to their natural end after a disable, which would look slightly softer. It would need each particle to carry its own behavior, or some other object to keep ticking for them, and that is a redesign of who owns the effect. Ending everything at once matches what OnDestroy already does to particles, and it is what someone turning off a visual most likely expects.

Another option is to clean up in OnEnabled, so that stale state is dropped when the component returns. That would stop an old flash from resuming, but the tint and the hanging particles would still be there for the entire disabled period, which is the part a player actually sees. The clean-up has to happen at the moment the callbacks stop.

I place the clean-up at the very start of OnDisabled, ahead of anything to do with bossRoot. The root is needed for the event subscription, not for the renderer or the particle list, so the state of the root should have no say in whether the effects are ended. The loop from OnDestroy moves into destroyParticles unchanged, and OnDestroy calls it too. In the usual teardown the component is probably disabled first, in which case the second call finds an empty list and does nothing.

The replaced sprite is the same kind of leftover reached by a different route. cacheVisualObjects looks up BossSpriteVisual afresh, picks its object or falls back to the root, and assigns the SpriteRenderer it finds there to spriteRenderer. If the lookup finds a different renderer than before, the assignment simply forgets the previous one. From then on every overlay write goes to the new renderer, and no code holds a reference that could clear the old.

Take renderer A carrying alpha 0.4 when a second hit resolves renderer B. Under the present assignment, A keeps 0.4 indefinitely while B receives the new flash. With setFlashRenderer, A is written back to alpha 0 before spriteRenderer becomes B. If the lookup finds no renderer at all, A is still cleared and spriteRenderer becomes null, after which applyFlashVisualState returns early as it does now.

Two details in setFlashRenderer matter. When the lookup returns the renderer already in use, it returns without touching the overlay; clearing there would be pointless, since the next render sets the overlay for that renderer anyway. When the renderer does differ, I do not make the clearing depend on isFlashing. The timer can finish a flash after the last render has drawn it, so the flag may already be false while the tint is still on the sprite, and a check on the flag would miss exactly that case.

The transparent write itself now sits in clearFlashOverlay, with the same color as before and a null check for a boss without a SpriteRenderer. The idle branch of applyFlashVisualState calls it, so while the component is enabled and not flashing, the overlay is still set to transparent on each render. I deliberately leave that idle write alone: stopping it would let an overlay set by something else show through, which is a separate question. The color and strength of a running flash are also computed as they are now.

For existing users little changes. The boss prefab setup creates the component and assigns ParticleSprite, and nothing about that needs to differ. What can be noticed is the intended result: particles disappear at the moment of disabling instead of hanging, the tint goes with them, and re-enabling starts clean. One thing still has to be checked elsewhere, namely whether the event system can deliver a damage event already in progress to a handler that unsubscribed during it, because that could start an effect just after the clean-up.

A test should raise a damage event, step far enough for a visible overlay, disable the component and assert that the overlay alpha is 0 and no BossDamageParticle objects remain. It should then enable the component again, step a frame and assert that the overlay is still transparent. A second case should swap the sprite object during a flash, raise another hit, and check that the old renderer has alpha 0 while the new one flashes. A third should run a flash without any interruption, to pin down that it still fades out by itself.

@@ -4,7 +4,9 @@
  * sprite renderer and starts both effects. OnUpdate moves the particles and advances the flash
  * timer. OnPreRender turns that timer into the overlay color. The flash state is shared between
  * the update and pre-render steps, and the particles stay in a list owned by this component until
- * they expire or it is destroyed.
+ * they expire or it is disabled or destroyed. Neither step runs while the component is disabled,
+ * so OnDisabled ends the flash and removes the particles itself. The overlay is also cleared from
+ * a sprite renderer that gets replaced by another one, because nothing would reach it afterwards.
  */
 using Sandbox;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic.Events;
@@ -53,7 +55,7 @@
 
 	/// <summary>
 	/// These particles are separate scene objects, and this list is the only record of them, so
-	/// updateParticles and OnDestroy rely on it to destroy each one.
+	/// updateParticles and destroyParticles rely on it to destroy each one.
 	/// </summary>
 	private readonly List<DamageParticle> particles = new();
 	private float flashElapsed;
@@ -86,6 +88,12 @@
 
 	protected override void OnDisabled()
 	{
+		// OnUpdate and OnPreRender no longer run from here on, so a flash or particles still in
+		// progress would stay frozen in the scene. Neither depends on the root, so this comes
+		// before the root is looked at.
+		stopDamageAnimation();
+		destroyParticles();
+
 		if ( bossRoot == null )
 			bossRoot = GameObject.Root ?? GameObject;
 
@@ -96,6 +104,60 @@
 	}
 
 	protected override void OnDestroy()
+	{
+		destroyParticles();
+	}
+
+	protected override void OnUpdate()
+	{
+		updateParticles();
+		updateFlash();
+	}
+
+	protected override void OnPreRender()
+	{
+		applyFlashVisualState();
+	}
+
+	private void damageAnimate( object[] args )
+	{
+		// Damage taken while the death animation plays produces neither a flash nor particles.
+		if ( isDeathAnimationActive() )
+			return;
+
+		// The visual objects are resolved again on every hit, so a sprite visual added after start
+		// is picked up. When no BossSpriteVisual exists, the root itself is used.
+		cacheVisualObjects();
+
+		if ( visualObject == null || !visualObject.IsValid() )
+			return;
+
+		startDamageAnimation();
+		spawnParticles();
+	}
+
+	private void startDamageAnimation()
+	{
+		isFlashing = true;
+		flashElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Ends the flash at once instead of letting it fade. The overlay is cleared here and not left
+	/// to applyFlashVisualState, because no further render step follows when the component is being
+	/// disabled. Resetting the timer keeps an old flash from resuming on the next enable.
+	/// </summary>
+	private void stopDamageAnimation()
+	{
+		isFlashing = false;
+		flashElapsed = 0f;
+		clearFlashOverlay();
+	}
+
+	/// <summary>
+	/// Removes every particle that is still in flight, whatever is left of its lifetime.
+	/// </summary>
+	private void destroyParticles()
 	{
 		foreach ( DamageParticle particle in particles )
 		{
@@ -104,40 +166,6 @@
 		}
 
 		particles.Clear();
-	}
-
-	protected override void OnUpdate()
-	{
-		updateParticles();
-		updateFlash();
-	}
-
-	protected override void OnPreRender()
-	{
-		applyFlashVisualState();
-	}
-
-	private void damageAnimate( object[] args )
-	{
-		// Damage taken while the death animation plays produces neither a flash nor particles.
-		if ( isDeathAnimationActive() )
-			return;
-
-		// The visual objects are resolved again on every hit, so a sprite visual added after start
-		// is picked up. When no BossSpriteVisual exists, the root itself is used.
-		cacheVisualObjects();
-
-		if ( visualObject == null || !visualObject.IsValid() )
-			return;
-
-		startDamageAnimation();
-		spawnParticles();
-	}
-
-	private void startDamageAnimation()
-	{
-		isFlashing = true;
-		flashElapsed = 0f;
 	}
 
 	private void spawnParticles()
@@ -278,7 +306,7 @@
 
 		if ( !isFlashing )
 		{
-			spriteRenderer.OverlayColor = Color.White.WithAlpha( 0f );
+			clearFlashOverlay();
 			return;
 		}
 
@@ -296,7 +324,32 @@
 		// The search covers the root and all of its descendants.
 		bossSpriteVisual = bossRoot.Components.Get<BossSpriteVisual>( FindMode.EverythingInSelfAndDescendants );
 		visualObject = bossSpriteVisual?.GameObject ?? bossRoot;
-		spriteRenderer = visualObject.Components.Get<SpriteRenderer>();
+		setFlashRenderer( visualObject.Components.Get<SpriteRenderer>() );
+	}
+
+	/// <summary>
+	/// Makes nextRenderer the one the flash is drawn on. It may be null when the visual object has
+	/// no SpriteRenderer. The previous renderer gets its overlay cleared first, since this
+	/// component keeps no other reference to it.
+	/// </summary>
+	private void setFlashRenderer( SpriteRenderer nextRenderer )
+	{
+		// The usual case: the same sprite is hit again, and the next render sets its overlay.
+		if ( nextRenderer == spriteRenderer )
+			return;
+
+		// This does not depend on isFlashing. The timer may have ended the flash after the last
+		// render, in which case the flag is already false but the tint is still on the sprite.
+		clearFlashOverlay();
+		spriteRenderer = nextRenderer;
+	}
+
+	private void clearFlashOverlay()
+	{
+		if ( spriteRenderer == null )
+			return;
+
+		spriteRenderer.OverlayColor = Color.White.WithAlpha( 0f );
 	}
 
 	private bool isDeathAnimationActive()
